The extension declares an attached Key property with a setter, but assigning a key to an element does nothing: its change handler is empty, so the element is never registered and a named-source lookup for that key still returns null. The only way to register an object is to call the static Add method from code-behind. Setting the attached Key on a bindable object should register that object under the key. Changing or clearing the key should drop the old registration, but never one that another object has since taken. The key should also be readable back from the element.

The class keeps a static map from names to weak references. `Add` fills the map, and `ProvideValue` looks up `_source` in it, returning the target if it is still alive and null otherwise. Next to that sits `KeyProperty`. It is created with a `propertyChanged` callback, `NamedSourceKeyChanged`, and `SetKey` writes it on any `BindableObject`. The callback body is empty, though. Writing the key stores a string on the object and nothing else, so the property is a dead end.

The intent is clear from the shape: mark an element with a key, then refer to it elsewhere by that name through the extension. The missing piece is the handler. Take `SetKey(label, "title")` followed by `new NamedSourceExtension("title").ProvideValue(null)`. Today this returns null, because nothing ever called `Add("title", label)`. With the handler filled in, the same call returns `label`.

The handler has to do two things. When the old value is a non-empty string, it removes the registration under that key. When the new value is a non-empty string, it registers `obj` under the new key through `Add`. Going through `Add` keeps a single place that decides how entries are stored. That place already wraps targets in a `WeakReference<object>`, so an element that sets Key still does not keep itself alive through the registry. The only strong data involved is the key string stored on the element.

Removal needs care, because the map is shared and keyed by name only. Suppose element A sets Key to "title", then element B sets Key to "title" as well. `Add` overwrites the entry, so "title" now points to B. If A then changes its key to "other", a plain `_sources.Remove("title")` would silently unregister B. So I want a private helper that removes the entry only when it still refers to the object giving up the key. I also want it to drop entries whose target has already been collected, the same housekeeping the `Source` setter does. I compare with `ReferenceEquals` rather than `Equals`, because registration is about identity. An element type that overrides equality must not knock out a different instance.

Null and empty keys are skipped on both sides. Null has to be skipped because `Dictionary` throws on a null key in `TryGetValue` and in the indexer, and clearing the attached property naturally produces null as the new value. I skip the empty string on purpose. The parameterless constructor leaves `_source` as the empty string, so a bare extension looks up "". If an element with `Key=""` registered there, a bare extension would start resolving to it, which nobody would expect. Treating empty like "no key" keeps the bare extension returning null exactly as it does now.

I also want a `GetKey` that mirrors `SetKey`. An attached property normally comes as a get/set pair, and XAML tooling probably looks for the getter when the property is used in attribute syntax. It also lets code ask an element which name it is registered under. It simply reads `KeyProperty` back as a string, which is null when no key was set.

One alternative the code suggests is to switch `KeyProperty` to `BindableProperty.CreateAttached`. That is arguably the more idiomatic declaration. But the property already works with `SetValue` on arbitrary bindable objects, and the callback fires through `Create`. Changing how the property is declared is not what the task asks for, so I leave the declaration line untouched. Another option is to make `Add` itself drop earlier keys held by the same object. That would change the behaviour of `Add` for code that deliberately registers one object under several names. It is better to scope the cleanup to the attached property, where "one key per element" follows from the property having one value.

Two examples show the key changes. Start with `SetKey(label, "title")`, then `SetKey(label, "header")`. The handler sees old "title" and new "header". The helper finds "title" still pointing at `label` and removes it, and `Add` registers "header". A "title" lookup now gives null and a "header" lookup gives `label`. Today both give null. If instead `SetKey(label, null)` follows the first call, "title" is removed and nothing is added. A "title" lookup then gives null, and `GetKey(label)` gives null.

There are limits that stay as they are. The property system does not raise the callback when the same value is set again, so re-setting an unchanged key neither re-registers nor removes anything. That is fine, because the entry is already there. Lookup timing is unchanged too. `ProvideValue` resolves when the markup extension is evaluated, so an element whose Key is assigned later in page construction will not be found by an extension evaluated earlier. That ordering belongs to XAML parsing and is outside this class. `Add` keeps its last-writer-wins behaviour, and I extend its comment to say that registrations through the attached property take part in that too.

The comments need small updates so they stay true. The class summary now says objects can be registered either with `Add` or through the attached Key property. The `KeyProperty` summary states that setting it registers the object and that changing or clearing it drops the old registration. The `_sources` summary names what the map is keyed by. The comment in `Add` mentions that a later registration under the same key, from either route, replaces the earlier one. The helper carries its own comment explaining why a key taken by another object stays put.

A test should first pin the basic path: after `SetKey(element, "k")`, a `NamedSourceExtension("k")` returns that element. It should check that changing the key to "k2" makes "k" resolve to null and "k2" to the element, and that clearing the key makes `GetKey` return null and the old name resolve to null. It should cover the shared-key case. With A and B both setting "k" in that order, A changing its key must leave "k" resolving to B. It should also check that `Key=""` does not make a parameterless `NamedSourceExtension` return the element. Finally, it could confirm that an element registered only through the attached property can still be collected, by letting it go out of scope, forcing a collection, and checking that the lookup yields null.

@@ -7,16 +7,18 @@
 namespace DrariTec.Utilities
 {
     /// <summary>
-    /// Named source extension.
+    /// Named source extension. Resolves an object registered under a name, either through
+    /// <see cref="Add"/> or by setting the attached Key property on a bindable object.
     /// </summary>
     public class NamedSourceExtension : IMarkupExtension
     {
         /// <summary>
-        /// The key property.
+        /// The key property. Setting it on a bindable object registers that object under the
+        /// given key; changing or clearing it drops the registration made under the old key.
         /// </summary>
         public static readonly BindableProperty KeyProperty = BindableProperty.Create("Key", typeof(string), typeof(NamedSourceExtension), propertyChanged: NamedSourceKeyChanged);
         /// <summary>
-        /// The sources.
+        /// The sources, keyed by name.
         /// </summary>
         private static Dictionary<string, WeakReference<object>> _sources = new Dictionary<string, WeakReference<object>>();
         /// <summary>
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Gets the key.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <returns>The key, or null if none is set.</returns>
+        public static string GetKey(BindableObject obj)
+        {
+            return (string)obj.GetValue(KeyProperty);
+        }
+
+        /// <summary>
         /// Named source key changed.
         /// </summary>
         /// <param name="obj">Object.</param>
@@ -42,6 +54,18 @@
         /// <param name="newValue">New value.</param>
         private static void NamedSourceKeyChanged(BindableObject obj, object oldValue, object newValue)
         {
+            // Null or empty keys are not registered, so clearing Key only drops the old entry
+            // and a bare extension does not pick up an object by accident.
+            string oldKey = oldValue as string;
+            if (!string.IsNullOrEmpty(oldKey))
+            {
+                RemoveIfTarget(oldKey, obj);
+            }
+            string newKey = newValue as string;
+            if (!string.IsNullOrEmpty(newKey))
+            {
+                Add(newKey, obj);
+            }
         }
 
         /// <summary>
@@ -52,8 +76,25 @@
         public static void Add(string key, object target)
         {
             // Holds weak references, so a registered object can still be collected. Once it is,
-            // lookups by its key return null.
+            // lookups by its key return null. A later registration under the same key, whether
+            // through this method or the attached Key property, replaces the earlier one.
             _sources[key] = new WeakReference<object>(target);
+        }
+
+        /// <summary>
+        /// Removes the registration under the key if it still refers to the target.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="target">Target.</param>
+        private static void RemoveIfTarget(string key, object target)
+        {
+            // Another object may have taken the key since; its registration stays. An entry
+            // whose target has been collected is dropped as well.
+            if (_sources.TryGetValue(key, out WeakReference<object> wr)
+                && (!wr.TryGetTarget(out object current) || ReferenceEquals(current, target)))
+            {
+                _sources.Remove(key);
+            }
         }
 
         /// <summary>
